The store layout config gives the diamond and coin items as nested lists, and its comment says entries are matched by sku, but nothing here does that matching. Any code that holds a sku and wants its tag or its place in the store must walk the groups itself and cope with missing lists. Let callers ask, separately for diamonds and coins, where a product sits: its layout entry, its group and its position in that group, with a plain "not placed" answer otherwise. Results from one list should also sort into config order. The existing fields must keep working unchanged.

GiftUIParamsConfig is two public fields and nothing more: store_iap_list_diamond and store_iap_list_coin, each a list of groups, each group a list of GiftStoreIapUIParams. The summary on the first field says the order is meaningful, and the summary on the entry class says an entry is matched by sku. So the file states a rule for reading the data, and leaves every reader to carry that rule out alone.

The usual question is a small one: I have a product's sku, what tag does it carry and where does it go? Answering it today takes a loop over groups, a loop over entries, a string comparison and some care over a list that was never set. I know that the store manager hands out both lists as they are, so the matching probably happens in its callers or further along, possibly in more than one form.

A tag lookup alone would be too narrow. The config carries information in its shape as well: which group an entry belongs to and which place it has there. If a lookup returned only the GiftStoreIapUIParams, the caller would have the sku it already had plus the tag, and would have to search again for the position. So the answer should hold the entry together with its group index and its index within the group, and a small class, GiftStoreIapPlacement, is the natural carrier for that.

I considered putting the two indexes on GiftStoreIapUIParams itself and filling them in once. That class is the shape of the config data, and extra public fields there could be picked up by whatever reads or writes the config. They would also go stale if someone rebuilt a list by hand. Keeping the indexes in a separate result object, computed on request, avoids both problems. For the same reason I add methods and no properties to GiftUIParamsConfig, since a serializer may treat a public property as data.

The two lists stay separate in the interface: FindDiamondPlacement and FindCoinPlacement. One search across both would need to say which list produced the hit, and comparing an index from the diamond list with one from the coin list means nothing. Both public methods pass their list to one private static FindPlacement, so the rule for a match exists once and cannot drift between the two currencies.

Take a config whose diamond list holds one group with store_diamonds_pack_2.99 tagged "hot_BEST", then store_diamonds_pack_5.99 and store_diamonds_pack_1.99, both with an empty tag. At present a caller asking about store_diamonds_pack_1.99 gets the nested list and must search it. With the new method, FindDiamondPlacement("store_diamonds_pack_1.99") returns group index 0, item index 2 and the entry whose tag is "". For store_diamonds_pack_2.99 it returns indexes 0 and 0, with the tag "hot_BEST".

That same config leaves the coin list unset, so store_iap_list_coin is null, and a direct loop over it would throw. FindCoinPlacement answers null for any sku there, which is also what it answers when the list exists but lacks the product. I think merging those two cases is right for this question: either way the config does not place the product. A caller who needs to tell them apart can still look at the field, which stays public with the same type.

Inside the search, a null group or a null entry is skipped without ending the walk, and the group index still counts the skipped group. That matters because the returned indexes have to be valid positions in the original lists; renumbering around gaps would make them useless for indexing back. A null or empty sku returns null straight away, so an entry that was never given a sku cannot be matched by a caller who has none either.

Matching uses plain string equality, which in C# is ordinal and case-sensitive. Store product identifiers are exact keys, so folding case or trimming could join two products that the store treats as different. I put that into the comment on the sku field, because that is where someone filling in the config would look. If a sku appears twice in one list, the first entry in config order wins, and the summary on the private method says so.

The order is worth offering directly, since it is the other half of what the lists express. GiftStoreIapPlacement implements IComparable, comparing groups first and then the position inside the group, which is why the System namespace comes in. Sorting the three placements from the example gives 2.99, 5.99, 1.99, the order in the config and not the order of price. The class comment limits this to placements from the same list, because the object does not record which list it came from.

Null needs a little thought here. CompareTo returns 1 for a null argument, which follows the .NET convention that null comes before any object. A caller who collects lookups for several products and sorts them without filtering will therefore find the unplaced ones at the front. I prefer the convention to a private rule, since the default comparer handles null elements itself and would not consult this method for them. Deciding whether unplaced products are hidden or shown last remains with the store screen.

Tests should pin the example above: the indexes and the tag for the first and last entry, null for an unknown sku, and null from the coin lookup when that list is unset. Beyond that I would want a two-group list with a null group between them, to show that the index is 2 for the later group, a duplicated sku that resolves to its first entry, a sku differing only in case that finds nothing, and a shuffled set of placements that sorts back to config order. Existing object initializers for both classes keep compiling, because their fields are unchanged and neither gains a constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GiftClient
@@ -89,6 +90,10 @@
         public GiftSingleSwitcher bomb_click_android_fakeios; // 只针对android  之前的fakeios版本  发射爆炸受控
     }
 
+    /// <summary>
+    /// Store layout from the config. Either list can be null; the Find methods then answer null, the
+    /// same as for a product that the list does not contain.
+    /// </summary>
     public class GiftUIParamsConfig
     {
         /// <summary>
@@ -97,14 +102,56 @@
         public List<List<GiftStoreIapUIParams>> store_iap_list_diamond;
 
         public List<List<GiftStoreIapUIParams>> store_iap_list_coin;
+
+        /// <summary>
+        /// Where the diamond list places the product, or null when it does not.
+        /// </summary>
+        public GiftStoreIapPlacement FindDiamondPlacement(string sku)
+        {
+            return FindPlacement(store_iap_list_diamond, sku);
+        }
+
+        /// <summary>
+        /// Where the coin list places the product, or null when it does not.
+        /// </summary>
+        public GiftStoreIapPlacement FindCoinPlacement(string sku)
+        {
+            return FindPlacement(store_iap_list_coin, sku);
+        }
+
+        /// <summary>
+        /// The first entry in config order wins when a sku is listed more than once.
+        /// </summary>
+        private static GiftStoreIapPlacement FindPlacement(List<List<GiftStoreIapUIParams>> groups, string sku)
+        {
+            if (groups == null || string.IsNullOrEmpty(sku))
+            {
+                return null;
+            }
+
+            for (int g = 0; g < groups.Count; g++)
+            {
+                List<GiftStoreIapUIParams> group = groups[g];
+                for (int i = 0; group != null && i < group.Count; i++)
+                {
+                    if (group[i] != null && group[i].sku == sku)
+                    {
+                        return new GiftStoreIapPlacement(group[i], g, i);
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
-    /// Layout entry for one store product, matched by sku.
+    /// Layout entry for one store product, matched by sku. The Find methods of GiftUIParamsConfig
+    /// do the matching.
     /// </summary>
     public class GiftStoreIapUIParams
     {
-        // 商品SKU
+        // 商品SKU，查找时按完整字符串匹配，区分大小写
         public string sku;
 
         /// <summary>
@@ -112,4 +159,36 @@
         /// </summary>
         public string tag;
     }
+
+    /// <summary>
+    /// Where one product sits in a store list. Placements from the same list sort into config order.
+    /// </summary>
+    public class GiftStoreIapPlacement : IComparable<GiftStoreIapPlacement>
+    {
+        public readonly GiftStoreIapUIParams item;
+
+        // 所在分组的下标，从0开始
+        public readonly int groupIndex;
+
+        // 在分组内的下标，从0开始
+        public readonly int itemIndex;
+
+        public GiftStoreIapPlacement(GiftStoreIapUIParams item, int groupIndex, int itemIndex)
+        {
+            this.item = item;
+            this.groupIndex = groupIndex;
+            this.itemIndex = itemIndex;
+        }
+
+        public int CompareTo(GiftStoreIapPlacement other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int byGroup = groupIndex.CompareTo(other.groupIndex);
+            return byGroup != 0 ? byGroup : itemIndex.CompareTo(other.itemIndex);
+        }
+    }
 }
